An audit entry's wrapper exposes Event, Action, UserName and UserRole only as separate strings. Any screen wanting one readable line must join them itself, handle blanks and watch every column. Please give each entry bindable, read-only text: ActivityDescription ("Event: Action"), UserDescription ("UserName (UserRole)") and EntryDescription (both, separated by " - "). Blank parts should disappear together with their punctuation, and surrounding spaces should be ignored. The text should be empty when nothing is filled in and null when no entity is wrapped. It must refresh whenever a column is assigned, without affecting the columns' values or dirty tracking.

The wrapper offers a screen four loose strings: Event, Action, UserName and UserRole. Each setter ends by raising PropertyChanged for its own column and nothing else. That suits a grid with one column per field, but an audit entry is normally read as a sentence: what happened, and who did it. Nothing in the class supplies that, so every view has to assemble it from the parts.

Two places in the program hold collections of this wrapper: the vessel audit tab and the non-trading period log tab. Both build it from VesselAuditLogDetail objects and a navigation context. If the joining is left to views, those two can easily drift apart in punctuation and in how they treat blanks. The wrapper already sits between the entity and the screen, so one shared wording belongs here.

The awkward part of joining is the blank values. These columns are plain strings, and nothing in the setters stops one from being null, empty or only spaces. A naive format in a binding leaves debris behind, such as a colon with nothing after it or a pair of empty brackets. So the rule I want is that punctuation appears only when there is text on both sides of it.

I settle on three read-only properties. ActivityDescription covers Event and Action, UserDescription covers UserName and UserRole, and EntryDescription combines the two. Offering the halves as well as the whole lets a grid keep activity and user in separate cells, while a tooltip or a narrow list can take the single line.

Take an entry with Event "Departure", Action "Created", UserName "operator1" and UserRole "Planner". Today a caller gets exactly those four strings and no combined form. With the new properties the activity reads "Departure: Created", the user reads "operator1 (Planner)", and the whole entry reads "Departure: Created - operator1 (Planner)". The four columns themselves still return what they return now.

Now take Event null, Action "Updated", UserName "operator1" and UserRole made of three spaces. A view that formats the raw columns with the same punctuation today would show ": Updated" and "operator1 (   )". Under the new rule the activity is "Updated", the user is "operator1", and the entry is "Updated - operator1". With all four columns blank, each description is an empty string.

To get that, each part is trimmed, with null treated as empty, before its length is checked. Trimming happens only on the way out, into the description. The stored column must keep its spaces, because the setters compare and store the raw value, and altering it for display would turn a reading concern into an edit of an audit record.

Without a wrapped entity the existing getters return default(string), which is null. The descriptions follow the same convention instead of returning an empty string. That keeps a useful distinction: null means there is no entry at all, and empty means there is an entry with nothing in it. A text binding will probably render both as blank, but code reading the property can tell them apart.

Notification is the part that is easiest to get wrong. A computed property does not announce itself, so a screen bound to EntryDescription would go stale after UserRole is assigned unless the setter says so. Event and Action each affect the activity text and the whole line; UserName and UserRole each affect the user text and the whole line. Two small private methods express those pairs, so a setter calls one of them and the list of dependents lives in one spot per pair.

The comment in the Event setter says the notification is raised even when the value matched, so that a binding assigning the same text still hears about it. I keep the descriptions on the same terms and raise them right after the column's own notification, outside the comparison. Raising them only on a real difference would save a few events, but then a column and the text built from it would follow different rules.

The descriptions have no setters. Parsing a line such as "Departure: Created" back into two columns would be ambiguous as soon as an event contains a colon, and nobody needs to edit an audit entry that way. Reading them, or announcing them, never calls AddConditionalIsDirty, so dirty tracking still depends only on the column setters.

I also consider rewriting the four setters around one shared helper, since they repeat the same shape. I leave that alone: it would touch how every column is compared and stored without giving a screen anything new, and it would make assumptions about the expression type that RaisePropertyChanged accepts. Passing a lambda over a string property, as the setters already do, is a known good form, and the new calls use exactly that.

One thing still has to be checked elsewhere: whether the base wrapper can replace its entity after construction, and whether it then announces all properties. If it names properties one by one, the descriptions would need to join that list. The constructors are unaffected in behaviour; only the remarks on the two whose entity state decides between null and empty text gain a sentence, along with the file and class comments that describe what the wrapper offers.

A test should pin the four combinations of filled and blank for each pair, including a value of only spaces, and the combined line when one half is empty. It should check null from a wrapper with no entity and an empty string from one around a blank entity. Finally, it should assign each column in turn and assert which names are raised: UserRole, UserDescription and EntryDescription for a role, but not ActivityDescription. Assigning the same role again should raise those three names once more.

@@ -2,7 +2,9 @@
  * Gives the string columns of a VesselAuditLogDetail bindable properties for a screen. With no
  * wrapped entity, each getter returns null and each setter returns without writing or raising a
  * notification. With an entity, a setter stores the value and calls AddConditionalIsDirty only
- * when object.Equals reports a difference, then raises PropertyChanged in both cases. Two
+ * when object.Equals reports a difference, then raises PropertyChanged in both cases, for the
+ * column and for the read-only descriptions built from it. The descriptions join the columns
+ * into readable text and leave out blank parts together with their punctuation. Two
  * constructors wrap a supplied entity and two create one, with isStartMarkingDirty defaulting to
  * true, while the parameterless form calls only the base constructor.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Wraps a VesselAuditLogDetail for editing. It declares no validation and no save behaviour,
-    /// and its setters use the same dirty tracking as the other wrappers.
+    /// and its setters use the same dirty tracking as the other wrappers. The descriptions are
+    /// read-only text for display and never mark the entry dirty.
     /// </summary>
     public partial class VesselAuditLogDetailViewModel : BaseEntityWrapper<VesselAuditLogDetail>
     {
@@ -44,6 +47,9 @@
                     // Raised even when the value matched, so a binding that assigns the same text
                     // still gets notified.
                     this.RaisePropertyChanged(() => this.Event);
+
+                    // The descriptions follow the column, so they are announced on the same terms.
+                    this.RaiseActivityDescriptionsChanged();
                 }
             }
         }
@@ -68,6 +74,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.Action);
+                    this.RaiseActivityDescriptionsChanged();
                 }
             }
         }
@@ -92,6 +99,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.UserName);
+                    this.RaiseUserDescriptionsChanged();
                 }
             }
         }
@@ -114,10 +122,69 @@
                     }
 
                     this.RaisePropertyChanged(() => this.UserRole);
-                }
-            }
-        }
-
+                    this.RaiseUserDescriptionsChanged();
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Descriptions
+
+        /// <summary>
+        /// What happened, as "Event: Action". If only one of the two holds text it stands alone,
+        /// and if neither does the result is an empty string.
+        /// </summary>
+        public string ActivityDescription
+        {
+            get
+            {
+                return this.Entity != null
+                    ? JoinParts(this.Entity.Event, ": ", this.Entity.Action)
+                    : default(string);
+            }
+        }
+
+        /// <summary>
+        /// Who did it, as "UserName (UserRole)". A name or a role on its own is shown without
+        /// brackets, and if both are blank the result is an empty string.
+        /// </summary>
+        public string UserDescription
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return default(string);
+                }
+
+                string name = TrimToEmpty(this.Entity.UserName);
+                string role = TrimToEmpty(this.Entity.UserRole);
+
+                // At most one of them holds text here, so no brackets are needed.
+                if (name.Length == 0 || role.Length == 0)
+                {
+                    return name + role;
+                }
+
+                return name + " (" + role + ")";
+            }
+        }
+
+        /// <summary>
+        /// The whole entry on one line: the activity, then the user, separated by " - " when both
+        /// hold text.
+        /// </summary>
+        public string EntryDescription
+        {
+            get
+            {
+                return this.Entity != null
+                    ? JoinParts(this.ActivityDescription, " - ", this.UserDescription)
+                    : default(string);
+            }
+        }
 
         #endregion
 
@@ -151,7 +218,8 @@
 
         /// <summary>
         /// Creates its own entity, so on this path Entity is never null. The third base argument is
-        /// true only here.
+        /// true only here. The descriptions are therefore never null, only empty while the columns
+        /// are blank.
         /// </summary>
         public VesselAuditLogDetailViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new VesselAuditLogDetail(), context, true, isStartMarkingDirty, true)
@@ -160,12 +228,49 @@
       
         /// <summary>
         /// Supplies no entity. If the base leaves Entity null, reads return null or
-        /// DateTime.MinValue and all writes are ignored.
+        /// DateTime.MinValue and all writes are ignored. The descriptions then read as null too.
         /// </summary>
         public VesselAuditLogDetailViewModel()
             : base()
         {
         }
         #endregion
+
+        #region Description Helpers
+
+        /// <summary>
+        /// Puts the separator between the parts only when both hold text.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = TrimToEmpty(first);
+            string right = TrimToEmpty(second);
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return left + separator + right;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value != null ? value.Trim() : string.Empty;
+        }
+
+        private void RaiseActivityDescriptionsChanged()
+        {
+            this.RaisePropertyChanged(() => this.ActivityDescription);
+            this.RaisePropertyChanged(() => this.EntryDescription);
+        }
+
+        private void RaiseUserDescriptionsChanged()
+        {
+            this.RaisePropertyChanged(() => this.UserDescription);
+            this.RaisePropertyChanged(() => this.EntryDescription);
+        }
+
+        #endregion
     }
 }
